Parts that share one asset bundle are not safe when their loads overlap. A load that closes the bundle after reading its own part (unloadBundle) can close it while another part is still reading, leaving that part blank or throwing on its next read. ClearElement and Clean close bundles under running reads, and skip a bundle that is still downloading, which then stays open and cannot be opened again. A bundle should close only after the last load reading from it has finished, however the close was asked for.

Each element's LoadBundle coroutine finds or opens the shared LoadedBundle for its bundleName and then reads two assets from it, the renderer object and the "_bonenames" holder, yielding on each AssetBundleRequest. When it was started with unloadBundle it then calls Unload(false) on the bundle, sets bundle.assetBundle to null and removes the entry from s_bundles. A second loader for another part of the same bundle only waits while bundle.isLoading is true and then reads on its own, so nothing stops the first loader from closing the bundle under the second.

Take a bundle "helmets" with parts "helmet_01" and "helmet_02", both loaded with unloadBundle at once. The first loader creates the entry and downloads, and the second waits on isLoading. Once the download is done both start reading, each across several frames. Whichever finishes first unloads the bundle and nulls assetBundle. If the other is between its two requests, it calls bundle.assetBundle.LoadAssetAsync on null and throws. Its part stays marked isLoading forever and generator.loadingElements is never decremented for it. If the other only resumes after the close, it sees assetBundle null, takes the else branch, drops its part and ends up with a blank renderer. Either result depends on frame timing.

ClearElement and Clean have the same weakness from the other side. ClearElement skips a bundle whose isLoading is true. So a bundle cleared while it downloads is filled in afterwards and stays open as if it had never been cleared. Clean does the same, as its entry has a null assetBundle at that moment, and then it empties s_bundles. The next load of that bundle opens it again, which Unity refuses while the first copy is open. Clean and ClearElement also unload a bundle that a loader is halfway through reading. That loader's next request then runs against a closed bundle. The program calls Clean from the player editor, probably at times when loads may still be running.

What is missing is a notion of who is using a bundle. I give LoadedBundle a readers count and a closeWhenRead flag. A loader counts itself in as soon as it takes the entry, either when it creates it (readers = 1) or when it finds it. For a found entry the count goes up before it starts waiting on isLoading. That ordering matters. If a waiter counted itself only after the download, the downloader could finish both reads and close the bundle in the frames before the waiter resumed, which is the second failure above.

Closing then becomes a request, not an act. A loader with unloadBundle sets closeWhenRead once its part is read. ClearElement and Clean set it on any entry that still has readers. Each loader, whether its reads succeeded or the bundle could not be had, calls a new static ReleaseBundle at the end of its part branch. ReleaseBundle decrements the count, and only when it reaches zero with closeWhenRead set does it unload the bundle, null it and remove the entry. It removes the entry only if s_bundles still maps the name to this same object. That identity check replaces the unconditional s_bundles.Remove(bundleName) of the unloadBundle path, which after a Clean could throw away a newer entry for the same name.

Another option is for a closing loader to leave the bundle open whenever other loaders are waiting. But a loader that is mid-read is not waiting, and isLoading says nothing about it, so the count is needed anyway. Simply never closing a bundle that another element uses would ignore unloadBundle and ClearElement altogether. Keeping busy entries out of s_bundles after Clean, and closing them later through the loader's own reference, fails too. A new load would then open the same bundle a second time while the old copy is still open. So busy entries stay in the table until their last reader closes them. A new load in that window joins the open bundle instead of downloading it again.

Under the new lines the "helmets" example runs this way. The downloader sets readers to 1 and the waiter raises it to 2 before waiting. Both read their parts. The first to finish sets closeWhenRead and releases, leaving 1, and nothing closes. The second releases to 0, sees closeWhenRead and closes the bundle. Both parts get their renderer objects and bone names, and the bundle is closed once, as unloadBundle asked. Mixed calls behave the same way: if one loader asks for the close and the other does not, the bundle closes after both are done.

The count applies only to loaders that take the bundle branch. A loader that finds its part already in s_parts waits on part.isLoading and never touches the bundle, so it neither counts nor releases. A failed download still removes its own entry right after the download, behind the existing identity check. Waiters that counted themselves on that entry then release an object whose assetBundle is null, so ReleaseBundle has to allow for a null bundle and only drop the count. A later load meanwhile creates a fresh entry and a fresh count. Since a bundle is no longer closed while anyone reads it, the second LoadAssetAsync on bundle.assetBundle is safe without a null check.

ClearElement now tests readers > 0 instead of !isLoading. A downloading bundle always has its downloader counted, so this covers the isLoading case and also bundles that are open and being read. Such an entry is marked and left in place. An idle entry is unloaded and removed as before. The part is still removed from s_parts at once, as today. A loader still filling a cleared part writes into an object no longer in the table, and the existing identity check on s_parts already keeps it from removing a newer part.

Clean can no longer call s_bundles.Clear(). It walks the entries and marks the busy ones. It unloads idle ones and collects their keys, then removes those keys once the loop is done, since the dictionary cannot change while it is enumerated. Setting a field on a value during the loop is fine. s_parts is still cleared completely. A caller can notice one difference: right after Clean, a bundle that was busy is still open until its loads end, and a load started in that window reuses it instead of downloading it again.

Comments have to follow. The class remarks gain a sentence that a bundle closes only when no load still reads from it. The LoadBundle summary now says an unloadBundle close waits for other loads reading the same bundle. The ClearElement and Clean summaries now describe the deferred close instead of claiming every open bundle is closed on the spot.

One limit stays. A coroutine stopped partway, for example by destroying the generator, never releases its count, so a bundle it held open is not closed by the deferred path. The same stop already leaves its part marked isLoading forever, and that wider problem is not part of this task.

A play-mode test should cover several cases. Two parts of one bundle loaded together with unloadBundle must both yield renderer objects with their component and non-empty bone names. The bundle must be closed afterwards, so a third load downloads it afresh. Clean called during a download must leave the bundle closed once the load finishes, and a following load must open it without error. ClearElement called between the two reads of a part must not throw, and must close the bundle when that read ends. Each case must also check that loadingElements comes back to its starting value.

@@ -11,7 +11,8 @@
 /// name + "_bonenames" that lists the bones its mesh is weighted to) is kept in one table shared
 /// by all elements, by bundle and part name, so the catalogue's elements and the items' copies of
 /// them load a part once. An open bundle is kept the same way, as a bundle can be open only once.
-/// ClearElement and Clean let them go.
+/// ClearElement and Clean let them go. A bundle is closed only when no load is still downloading
+/// or reading from it; a close asked for earlier is made by the last such load.
 /// </remarks>
 [System.Serializable]
 public class CharacterElement
@@ -23,6 +24,11 @@
     {
         public AssetBundle assetBundle;
         public bool isLoading;
+        // Loads that are downloading, waiting for or reading from this bundle; it is not closed
+        // while any remain.
+        public int readers;
+        // Set when the bundle is to be closed while loads still use it; the last one closes it.
+        public bool closeWhenRead;
     }
 
     class LoadedPart
@@ -59,9 +65,9 @@
     /// Reads the part from its bundle (downloaded from CharacterGenerator.AssetbundleBaseURL unless
     /// open already), then takes one off the generator's loadingElements. A part already read, or
     /// being read by another loader, is waited for and not read again. With unloadBundle the bundle
-    /// is closed once the part is read; otherwise it stays open until ClearElement or Clean. A
-    /// bundle that cannot be had is logged and the part is left without assets (and is tried
-    /// again on the next load).
+    /// is closed once the part is read and no other load is still reading from it; otherwise it
+    /// stays open until ClearElement or Clean. A bundle that cannot be had is logged and the part
+    /// is left without assets (and is tried again on the next load).
     /// </summary>
     public IEnumerator LoadBundle(CharacterGenerator generator, bool unloadBundle)
     {
@@ -83,6 +89,9 @@
             LoadedBundle bundle;
             if (s_bundles.TryGetValue(bundleName, out bundle))
             {
+                // Counted before waiting, so a loader that closes the bundle after its own read
+                // cannot close it before this one gets to read.
+                bundle.readers++;
                 while (bundle.isLoading)
                 {
                     yield return 0;
@@ -92,6 +101,7 @@
             {
                 bundle = new LoadedBundle();
                 bundle.isLoading = true;
+                bundle.readers = 1;
                 s_bundles.Add(bundleName, bundle);
                 using (WWW www = new WWW(CharacterGenerator.AssetbundleBaseURL + bundleName))
                 {
@@ -128,19 +138,41 @@
 
                 if (unloadBundle)
                 {
-                    bundle.assetBundle.Unload(false);
-                    bundle.assetBundle = null;
-                    s_bundles.Remove(bundleName);
+                    bundle.closeWhenRead = true;
                 }
             }
             else if (s_parts.ContainsKey(key) && s_parts[key] == part)
             {
                 s_parts.Remove(key);
             }
+            ReleaseBundle(bundleName, bundle);
             part.isLoading = false;
         }
 
         generator.loadingElements--;
+    }
+
+    /// <summary>
+    /// Ends one load's use of bundle. The last load to finish closes the bundle if a close was
+    /// asked for meanwhile, and drops its entry unless another entry has taken its name.
+    /// </summary>
+    static void ReleaseBundle(string bundleKey, LoadedBundle bundle)
+    {
+        bundle.readers--;
+        if (bundle.readers > 0 || !bundle.closeWhenRead)
+        {
+            return;
+        }
+        if (bundle.assetBundle != null)
+        {
+            bundle.assetBundle.Unload(false);
+            bundle.assetBundle = null;
+        }
+        LoadedBundle current;
+        if (s_bundles.TryGetValue(bundleKey, out current) && current == bundle)
+        {
+            s_bundles.Remove(bundleKey);
+        }
     }
 
     /// <summary>
@@ -177,35 +209,59 @@
 
     /// <summary>
     /// Lets go of what was read for this part and closes its bundle if open (objects already made
-    /// from it stay). The next load reads the part again.
+    /// from it stay). A bundle that loads are still downloading or reading from is closed as soon
+    /// as the last of them finishes. The next load reads the part again.
     /// </summary>
     public void ClearElement()
     {
         s_parts.Remove(PartKey);
         LoadedBundle bundle;
-        if (s_bundles.TryGetValue(bundleName, out bundle) && !bundle.isLoading)
-        {
-            if (bundle.assetBundle != null)
-            {
-                bundle.assetBundle.Unload(false);
-            }
-            s_bundles.Remove(bundleName);
-        }
-    }
-
-    /// <summary>
-    /// ClearElement for every part: all open bundles are closed and everything read is let go.
+        if (s_bundles.TryGetValue(bundleName, out bundle))
+        {
+            if (bundle.readers > 0)
+            {
+                // Still being downloaded or read from: the last load closes it.
+                bundle.closeWhenRead = true;
+            }
+            else
+            {
+                if (bundle.assetBundle != null)
+                {
+                    bundle.assetBundle.Unload(false);
+                }
+                s_bundles.Remove(bundleName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// ClearElement for every part: all open bundles are closed and everything read is let go. A
+    /// bundle that loads are still downloading or reading from stays until the last of them
+    /// finishes, which then closes it, so it is not opened a second time meanwhile.
     /// </summary>
     public static void Clean()
     {
-        foreach (LoadedBundle bundle in s_bundles.Values)
-        {
-            if (bundle.assetBundle != null)
-            {
-                bundle.assetBundle.Unload(false);
-            }
-        }
-        s_bundles.Clear();
+        List<string> closed = new List<string>();
+        foreach (KeyValuePair<string, LoadedBundle> entry in s_bundles)
+        {
+            LoadedBundle bundle = entry.Value;
+            if (bundle.readers > 0)
+            {
+                bundle.closeWhenRead = true;
+            }
+            else
+            {
+                if (bundle.assetBundle != null)
+                {
+                    bundle.assetBundle.Unload(false);
+                }
+                closed.Add(entry.Key);
+            }
+        }
+        foreach (string bundleKey in closed)
+        {
+            s_bundles.Remove(bundleKey);
+        }
         s_parts.Clear();
     }
 }
